The test that checks an oversize, body-less message leaves no temporary file never reaches the memory limit. Its attachment is sized as `MaxMessageMemoryMb` bytes rather than that many megabytes, so the message stays in memory and the file path is never tested. The attachment should really exceed the limit. A message that has a text body as well as an oversize attachment should also be checked for leftover temporary files and for its indexed text.

`AMessageWithoutABodyLeavesNoTemporaryFile` builds its attachment as `new byte[IndexingSettings.Instance.MaxMessageMemoryMb]`. Judging by its name, the setting is a count of megabytes. The array length is a count of bytes. If the setting were 10, the attachment would be 10 bytes, and even after base64 encoding the whole .eml is only a few hundred bytes. That is nowhere near a 10 MB limit. The comment above the call says the message is larger than the memory limit, but it is not. The indexer probably keeps a message that small entirely in memory. The before/after comparison of the temp folder then passes trivially and tells us nothing about cleanup of the file path, which is the thing the test exists to cover.

The fix is to size the attachment in megabytes and go one past the limit: `(MaxMessageMemoryMb + 1) * 1024 * 1024` bytes. With the setting at 10, that gives 11,534,336 bytes of attachment, which is over the limit before encoding even adds its third. I want one megabyte of margin rather than a single byte because the limit is probably compared against whatever the store streams, and the encoding, headers and boundaries would blur an exact edge. I put the size in a small private helper next to `Hits`. A second test needs the same oversize payload, and the arithmetic should not be written out twice. I considered reading the limit and comparing it against the written file length in the test instead. But that asserts something about MimeKit's output rather than about the index, and it would still leave the attachment too small.

The existing test only covers a message with a null body. A message that does have text, alongside an attachment big enough to push it over the limit, goes down the same file-backed route. Cleanup there matters just as much, and so does the body actually reaching the index. A new fact writes such a message with a distinctive word, "cormorant". It records the temp folder, rebuilds, and asserts three things: one item, one hit for the word on the "text" field, and an unchanged temp folder listing. Today there is nothing that checks a large message's text survives the trip through a temporary file.

Both tests now allocate around the limit plus a megabyte, once in the test and again in the encoded .eml. That is acceptable for a test host. The rebuild still runs with a batch size of 1 through `RebuiltIndex`, so one message completes in the first few passes. The temp-folder listing is taken after the message is written but before the rebuild, so only files the rebuild creates and fails to delete can make the arrays differ. Nothing else in the fixture changes, and the existing assertions stay as strict as they are.

@@ -115,12 +115,27 @@
         public void AMessageWithoutABodyLeavesNoTemporaryFile()
         {
             // Larger than the memory limit, so what the store sends of its body goes to a file.
-            WriteMessage(1, "Scan", null, "scan.bin", new byte[IndexingSettings.Instance.MaxMessageMemoryMb]);
+            WriteMessage(1, "Scan", null, "scan.bin", LargerThanMemoryLimit());
             // Listing the temp folder before the rebuild lets the second assertion catch any file
             // the rebuild leaves behind.
             string[] before = Directory.GetFiles(IndexingSettings.Instance.TempPath);
 
             Assert.Equal(1u, RebuiltIndex().Statistics.ItemCount);
+            Assert.Equal(before, Directory.GetFiles(IndexingSettings.Instance.TempPath));
+        }
+
+        [Fact]
+        public void ALargeMessageWithABodyIsIndexedAndLeavesNoTemporaryFile()
+        {
+            // The attachment carries the message past the memory limit, so its text body is read
+            // back from a file as well.
+            WriteMessage(1, "Scan", "The cormorant scan is attached.", "scan.bin", LargerThanMemoryLimit());
+            string[] before = Directory.GetFiles(IndexingSettings.Instance.TempPath);
+
+            Index index = RebuiltIndex();
+
+            Assert.Equal(1u, index.Statistics.ItemCount);
+            Assert.Equal(1, Hits(index, "cormorant"));
             Assert.Equal(before, Directory.GetFiles(IndexingSettings.Instance.TempPath));
         }
 
@@ -177,6 +192,13 @@
             return path;
         }
 
+        private static byte[] LargerThanMemoryLimit()
+        {
+            // The limit is in megabytes, so the attachment is sized in megabytes too, one past
+            // the limit so encoding and headers cannot leave it just under.
+            return new byte[(IndexingSettings.Instance.MaxMessageMemoryMb + 1) * 1024 * 1024];
+        }
+
         private static int Hits(Index index, string word)
         {
             int hits = 0;
